The corporation panel shows facts that people often need elsewhere, such as the ticker, the CEO, the member count and the home page, but it offers no way to take them out. Anyone who wants them in a chat, a mail or a spreadsheet has to retype them. Let the user right-click a row to copy its value, and copy the whole panel in one go with its captions. Copied text should match what is on screen, empty rows should be left out, and a busy clipboard should give a message, not an unhandled error. The panel stays read-only.

The panel is purely a display surface today. Its constructor creates the controls, applies the style and binds the view model, and nothing after that gives the user anything to do. Each value is bound one way into the Text of a control, and the file's own comments call these controls labels. Label text cannot be selected with the mouse, so a ticker or a home page that is plainly on screen still has to be retyped to be used anywhere else.

What is needed is small in concept: copy one value, or copy everything. A context menu suits that better than a button or a toolbar, because the panel is a dense list of captions and values, and a right-click already points at the row the user means. It also takes no space in the layout, so the controls that InitializeComponent creates can stay where they are.

The bindings suggest an alternative, which is to swap the labels for read-only text boxes so that the text becomes selectable. I reject that because it changes the look and tab order of the panel, it probably does not fit what style.Field does to these controls, and it still gives no way to copy all the rows together. Copying from the view model is the other candidate. That would mean repeating the format strings: the tax rate is bound with "0.0 %", and a second copy of that format could drift away from the first. Reading the Text of the bound control gives exactly what the user sees, with one place deciding the format.

That choice does create a coupling worth writing down. Whoever changes a format in Bind also changes what lands on the clipboard, so the comment at the top of Bind should say so. The opening comment of the file counts three constructor steps, and the class summary describes only the display, so both need to tell the new story as well.

Timing matters with bound controls. A WinForms binding fills its control only once that control has been created, so the Text is probably still empty while the constructor runs. I therefore collect nothing when the menu is built. The texts are gathered in the menu's Opening handler, when the panel is on screen and the bindings have run, and each item keeps its text in its Tag until it is clicked. If the view model changes while the menu is open, the user gets the text as it was when the menu opened.

Finding the clicked row depends on SourceControl, the control whose ContextMenuStrip property led to the menu. If only the panel carried the menu, a right-click on a label would be passed up to the panel and SourceControl would be the panel itself, with no trace of the row. So every caption and every value gets the menu directly, and the panel gets it too for the logo and the gaps. On those spots no row matches, so the single-value item is disabled while the copy-all item still works.

Take a corporation with the ticker "ABCD", a tax rate of 0.1 and no alliance. Today a right-click on the ticker brings up no menu from this class and nothing can be copied. With the menu, the single-value item puts "ABCD" on the clipboard, and the same item on the tax rate row gives "10.0 %" under a culture with a decimal point, not the raw 0.1. If the alliance text is empty, the single-value item on that row is disabled.

For the same corporation, copy all gives one line per filled row: the caption, a tab and the value, joined by line breaks. If the ticker caption reads "Ticker", its line is that word, a tab and "ABCD", and the alliance has no line at all. I use a tab and not a colon because it pastes into a spreadsheet as two columns, and because a caption that already ends in a colon would otherwise get a second one. The lines follow the order in which the rows are registered, which is the order BindStyle uses.

Empty text is more than a cosmetic matter, because Clipboard.SetText throws when it is given an empty string. Disabling an item whose text is empty covers the unfilled row, the click beside the rows and a panel whose data has not arrived yet. The click handler can then rely on having something to copy and needs no further check.

The clipboard is shared by the whole desktop, and another program may hold it open. SetText then fails with an ExternalException after its own retries, and in a click handler that would surface as an unhandled error. I catch just that type and show a short warning that asks the user to try again. Nothing in the panel has changed at that point, so trying again is safe.

A ContextMenuStrip is not a child control, so disposing the panel does not dispose it. I tie it to the panel's Disposed event, which needs no change to the designer part of the class. The menu keeps the system look, and the comment in BindStyle that exempts the logo from styling should name the menu too. The constructor keeps its signature, so the character details pane goes on creating the panel from its presenter's CorporationViewModel as before. If the page that hosts the panel has a context menu of its own, this one would take its place over the panel; that still has to be checked.

A test should show the panel on a form with a filled view model, open the menu from a value and from its caption, and expect the same text from both. It should also pin down that an empty row disables the single-value item and is missing from the full copy, that opening from the logo leaves only copy all enabled, and that the tax rate is copied in its percent form. Finally, it should check that disposing the panel disposes the menu.

@@ -1,10 +1,15 @@
 /*
  * Builds a read-only corporation panel from the designer layout, then styles and binds it. The
- * constructor runs three steps in order: create the controls, apply the style table that
- * StyleManager currently holds, then bind the view model. BindStyle is called only from the
+ * constructor runs four steps in order: create the controls, apply the style table that
+ * StyleManager currently holds, bind the view model, then attach the copy menu, which puts the
+ * shown texts on the clipboard. BindStyle is called only from the
  * constructor, so this control reads the style once, when it is built. Bind links the logo to the
  * view model's image property and each value label to one text property.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalraTec.Core.UI.Style;
 using GalraTec.Core.UI.Utils;
@@ -13,8 +18,19 @@
     /// <summary>
     /// Read-only panel of the character's corporation, filled through bindings to the
     /// CorporationViewModel. The texts arrive in their display form from the presenter.
+    /// A context menu copies the value of one row, or all filled rows with their captions.
     /// </summary>
     internal partial class CorpBasicUC : UserControl {
+        #region Fields
+
+        // Caption (key) and value of each row, in the order in which "Copy all" lists them.
+        private readonly List<KeyValuePair<Control, Control>> _copyRows = new List<KeyValuePair<Control, Control>>();
+        private readonly ContextMenuStrip _copyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyValueItem = new ToolStripMenuItem("Copy value");
+        private readonly ToolStripMenuItem _copyAllItem = new ToolStripMenuItem("Copy all");
+
+        #endregion
+
         #region Constructore
 
         /// <summary>
@@ -22,11 +38,12 @@
         /// </summary>
         /// <param name="vm"></param>
         public CorpBasicUC(CorporationViewModel vm) {
-            // This must run first: it creates layoutPanel, every label and the logo, and BindStyle
-            // and Bind use all of them.
+            // This must run first: it creates layoutPanel, every label and the logo, and the steps
+            // below use them.
             InitializeComponent();
             BindStyle(StyleManager.Get.CurrentStyleTable);
             Bind(vm);
+            BuildCopyMenu();
         }
 
         #endregion
@@ -45,7 +62,7 @@
             style.Panel(layoutPanel);
 
             // Each caption gets style.Label and its value gets style.Field, so the two columns of
-            // a row can look different; the logo gets no style call.
+            // a row can look different; the logo and the copy menu get no style call.
             style.Label(corporationLabel);
             style.Field(corporationValue);
             style.Label(tickerLabel);
@@ -80,7 +97,8 @@
         /// <param name="vm"></param>
         private void Bind(CorporationViewModel vm) {
             // The logo binds to Image and not to Text. The rows that pass no format string show
-            // the property's value without reformatting it.
+            // the property's value without reformatting it. The copy menu reads the Text of the
+            // value labels, so the formats chosen here also decide what is copied.
             corpLogo.Bind("Image", vm, nameof(vm.CorpLogo), true, null, null, false);
             corporationValue.Bind("Text", vm, nameof(vm.Corporation), false, null, null, false);
             tickerValue.Bind("Text", vm, nameof(vm.Ticker), false, null, null, false);
@@ -103,5 +121,80 @@
         }
 
         #endregion
+
+        #region Copying
+
+        /// <summary>
+        /// Fills the copy menu and attaches it to the panel and to every row
+        /// </summary>
+        private void BuildCopyMenu() {
+            AddCopyRow(corporationLabel, corporationValue);
+            AddCopyRow(tickerLabel, tickerValue);
+            AddCopyRow(allianceLabel, allianceValue);
+            AddCopyRow(factionLabel, factionValue);
+            AddCopyRow(foundedLabel, foundedValue);
+            AddCopyRow(ceoLabel, ceoValue);
+            AddCopyRow(creatorLabel, creatorValue);
+            AddCopyRow(membersLabel, membersValue);
+            AddCopyRow(sharesLabel, sharesValue);
+            AddCopyRow(taxRateLabel, taxRateValue);
+            AddCopyRow(homeLabel, homeValue);
+            AddCopyRow(warEligableLabel, warEligableValue);
+            AddCopyRow(homePageLabel, homePageValue);
+
+            _copyValueItem.Click += CopyItemClick;
+            _copyAllItem.Click += CopyItemClick;
+            _copyMenu.Items.Add(_copyValueItem);
+            _copyMenu.Items.Add(_copyAllItem);
+            _copyMenu.Opening += CopyMenuOpening;
+
+            // Serves the logo and the gaps between the rows, where only "Copy all" is enabled.
+            ContextMenuStrip = _copyMenu;
+            // The menu is not a child control, so the panel does not dispose it by itself.
+            Disposed += (sender, args) => _copyMenu.Dispose();
+        }
+
+        private void AddCopyRow(Control caption, Control value) {
+            // Both need the menu themselves; otherwise SourceControl would be the whole panel.
+            caption.ContextMenuStrip = _copyMenu;
+            value.ContextMenuStrip = _copyMenu;
+            _copyRows.Add(new KeyValuePair<Control, Control>(caption, value));
+        }
+
+        private void CopyMenuOpening(object sender, CancelEventArgs e) {
+            Control source = _copyMenu.SourceControl;
+            string valueText = string.Empty;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<Control, Control> row in _copyRows) {
+                string text = row.Value.Text;
+                if (string.IsNullOrWhiteSpace(text)) {
+                    continue;
+                }
+                lines.Add(row.Key.Text + "\t" + text);
+                if (source == row.Key || source == row.Value) {
+                    valueText = text;
+                }
+            }
+            SetCopyText(_copyValueItem, valueText);
+            SetCopyText(_copyAllItem, string.Join(Environment.NewLine, lines));
+        }
+
+        private static void SetCopyText(ToolStripMenuItem item, string text) {
+            // The clipboard rejects an empty text, so an item without text cannot be clicked.
+            item.Tag = text;
+            item.Enabled = text.Length > 0;
+        }
+
+        private void CopyItemClick(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+            } catch (ExternalException) {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
     }
 }
